Paged lists do not page reliably. When several brands or products share the same sort value, a later page can repeat rows from an earlier one and leave others out altogether. Pages of a member's favourites come up short when some of the products no longer exist, and the favourites, shop card log and user card log pages return rows in no promised order. Every row should appear on exactly one page: equal sort values settle by highest ID first, and the three member lists run newest ID first. Arguments, returned columns and totals must stay as they are.

I start with GetIndexbrandsearch and GetIndexbrandpro, because they page in the same way. When StartNumber is "0" each runs a plain SELECT, with TOP if a Count is given. Otherwise each takes the first start-plus-count rows in the requested order, reverses that window, keeps the last Count IDs and fetches the full rows for them. That approach is sound only if the order is total, meaning that no two rows ever compare as equal.

The present order is not total. The only sort key is SortField, and when the caller makes no choice it falls back to OrderID. Nothing in these queries suggests that OrderID is unique, and a manually kept ordering column probably holds many equal values. SQL Server is free to return tied rows in any sequence, and free to choose differently in the window, in the reversal and in the plain first-page query. The three steps therefore need not agree on which rows come first.

A small case shows the effect. Take 25 visible brands with IDs 1 to 25, all with OrderID 0, and a caller that asks for 20 and then for 10 starting at 20. On the second call StartAndCount is 30, which is 5 over the total, so Count becomes "5". The window holds all 25 brands, and the reversal then asks for the top 5 ordered by Tmp.OrderID, which is the same for every one of them. Any five brands satisfy that, including five already shown on the first page.

With the ID as a second key the same calls have one answer. The first call returns IDs 25 down to 6. On the second, the window runs from 25 down to 1, the reversal orders by Tmp.OrderID and then Tmp.id ascending, so the top five are IDs 1 to 5, and the final ORDER BY presents them as 5 down to 1. The two pages share nothing and together cover the whole set, which is the property I want.

The reversal has to flip both keys, not just the first. If the window sorts by ID descending among ties and the reversal does the same, it picks the highest tied IDs again and the repetition comes back in a deterministic form. So the tie key is ID DESC in the window and in the final ordering, and ascending in the reversal, whatever direction the caller asks for on the main field. I choose descending because the member lists already order their windows by ID descending.

There are sort fields where an extra ID does harm. SQL Server rejects an ORDER BY that names the same column twice, so a caller that sorts by ID today would start to fail. I recognise ID in any letter case, with or without square brackets, and with a table prefix. A SortField containing a comma is a list the caller has composed, and it may already end in ID, so I leave it exactly as given. Both kinds of caller keep the query they have now.

I qualify the tie column with the table name in the window and in the final ordering. FieldList is chosen by the caller and can hold an alias called ID or name the column twice, and a bare ID in ORDER BY would then refer to the wrong thing or be ambiguous. With the prefix it always means the table's own column. In the reversal, Tmp.id is already unambiguous, because the window selects it once.

I could patch the order into both methods where they stand, but each has three ORDER BY clauses to keep in step, and they carry the same arithmetic twice. That is how two copies drift apart. Since the pairing of the window with its reversal is the whole point, I put the statement in one private builder that takes the table, the filter and the total. The methods keep what is really theirs: their defaults, their filters and, for brands, the TotalNum column.

ROW_NUMBER is the obvious alternative and would read more simply. It needs SQL Server 2005 or later, and the TOP-based style here hints that an older server may once have been a target. I have no evidence that the requirement can be raised, so I keep the TOP technique and correct its ordering.

The parsing rules stay put. With a StartNumber other than "0", both numbers still go through int.Parse, start first, after the total has been read, so bad input raises the same exception at the same point. A request past the end, such as start 30 and count 10 over 25 rows, still works out as 10 minus 15 and is clamped to TOP 0. An empty or "0" Count with start "0" still drops TOP and returns everything.

Favourites have a different fault. GetUserCollectPageByUserName picks its page of IDs from the user's favourites alone, and only afterwards joins the products, which discards favourites whose product is gone. Say a user has favourites 1 to 12, the products behind 12, 11 and 10 are missing, and the page size is 10. Today page 1 selects IDs 12 to 3 and returns seven rows, while favourites 2 and 1 wait on page 2.

That hurts because the count method probably counts only favourites that still have a product, which gives nine here and so a single page; a pager built on it would never offer favourites 2 and 1. Putting the product condition into conStr applies it to both the page and the rows it skips, since conStr replaces both markers. Page 1 then returns IDs 9 to 1, nine rows. The condition also holds when UserName is empty, as the join does.

All three member lists also lack an ordering on the outermost query. The derived table is built with ORDER BY ID DESC, but there it only decides which rows TOP selects; SQL Server makes no promise about the order after the join. In practice it may often look right, which makes it easy to rely on by mistake. Ordering by A.ID DESC after the join makes the newest row come first within a page as well as across pages. The set of card log rows on each page does not change.

Tests should pin these outcomes rather than the SQL text. For brands and products I would seed 25 rows with equal OrderID, read them in two slices in both directions, and check that the union is complete with no overlap, then sort by ID, [ID] and a comma list to confirm those still run. For favourites I would seed the twelve-row case and compare the page with the count. For both logs, checking descending IDs on a middle page is enough. Signatures do not move, so the data access wrappers that pass these arguments through need no work.

@@ -4,8 +4,10 @@
  * order counts and sales reports, member profile and address updates, favourites, guestbook
  * entries, and shop card logs and cards. Three private helpers prepare input before it is spliced
  * in: SqlQuote doubles single quotes, NumericList re-parses each comma-separated item as a long,
- * and QuotedList quotes each item. The paged lists skip earlier rows with a TOP/NOT IN subquery
- * ordered by ID descending. Each page method has a count method, and the two agree only when they
+ * and QuotedList quotes each item. The brand and product lists share BuildStartCountSql, which
+ * pages by start row and count and settles equal sort values by ID. The member lists skip earlier
+ * rows with a TOP/NOT IN subquery, and both the subquery and the returned page are ordered by ID
+ * descending. Each page method has a count method, and the two agree only when they
  * are given the same filter arguments.
  */
 using System;
@@ -70,6 +72,84 @@
         }
 
         /// <summary>
+        /// 判断排序字段之后是否需要再按编号排序
+        /// </summary>
+        /// <param name="sortField">排序的字段名称</param>
+        /// <returns></returns>
+        private static bool SortNeedsIdTie(string sortField)
+        {
+            // A comma means the caller composed its own column list, which may already contain ID.
+            // SQL Server rejects an ORDER BY that names one column twice, so such a list is left
+            // alone.
+            if (sortField.IndexOf(',') >= 0)
+                return false;
+
+            // "ID", "[id]" and "Web_Brand.ID" all name the ID column, which needs no tie-break.
+            string column = sortField.Replace("[", "").Replace("]", "").Trim();
+            column = column.Substring(column.LastIndexOf('.') + 1).Trim();
+            return !string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成按起始记录和记录数分页的列表查询语句。排序值相同的记录按编号倒序排列
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="fieldList">以逗号分隔的字段</param>
+        /// <param name="filter">以 AND 开头的查询条件</param>
+        /// <param name="startNumber">从多少条记录开始返回</param>
+        /// <param name="count">返回的记录数</param>
+        /// <param name="totalRecord">符合条件的总记录数</param>
+        /// <param name="sortField">排序的字段名称</param>
+        /// <param name="sortDirection">排序方式</param>
+        /// <returns></returns>
+        private static string BuildStartCountSql(string table, string fieldList, string filter, string startNumber, string count, int totalRecord, string sortField, string sortDirection)
+        {
+            // The ID tie-break gives every row one fixed position, so neighbouring pages neither
+            // repeat nor skip rows that share a sort value. The table prefix keeps it apart from
+            // any alias in fieldList. The reversed order must flip both keys.
+            string orderBy = " ORDER BY " + sortField + " " + sortDirection;
+            string reverseOrderBy = " ORDER BY Tmp.OrderID" + (sortDirection.Trim().ToUpper() == "DESC" ? "" : " DESC");
+            if (SortNeedsIdTie(sortField))
+            {
+                orderBy += ", " + table + ".ID DESC";
+                reverseOrderBy += ", Tmp.id";
+            }
+
+            if (startNumber == "0")
+            {
+                // An empty or "0" count drops TOP, which returns every matching row.
+                string top = "";
+                if (count.Trim() != "" && count.Trim() != "0")
+                    top = "TOP " + count + " ";
+                return "SELECT " + top + fieldList + " FROM " + table + " WHERE 1=1" + filter + orderBy;
+            }
+
+            // Both numbers must parse here, or int.Parse throws. Example: start 20, count 10 and
+            // 25 records give a window of 30, which is 5 too many, so 5 rows are taken.
+            int windowSize = int.Parse(startNumber) + int.Parse(count);
+            int takeCount = int.Parse(count);
+            //超出则减去超出部分
+            if (windowSize > totalRecord)
+                takeCount -= windowSize - totalRecord;
+            //起始位置超过总数时不返回记录
+            if (takeCount < 0)
+                takeCount = 0;
+
+            // The innermost query takes the first start+count rows, with the sort column exposed
+            // as OrderID. Reversing that window and taking the top rows leaves the wanted IDs, and
+            // the outer query fetches their columns in the requested order.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT " + fieldList + " FROM " + table + " WHERE ID IN (");
+            sb.Append(" SELECT TOP " + takeCount + " Tmp.id FROM (");
+            sb.Append(" SELECT TOP " + windowSize + " id ," + sortField + " AS OrderID FROM " + table + " WHERE 1=1");
+            sb.Append(filter);
+            sb.Append(orderBy + ") AS Tmp");
+            sb.Append(reverseOrderBy + " )");
+            sb.Append(orderBy);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// coupon使用后代金券返回的金额
         /// </summary>
         /// <param name="coupon"></param>
@@ -126,11 +206,9 @@
         /// <returns>检索结果的DataTable</returns>
         public virtual DataTable GetIndexbrandsearch(string Count, string SortField, string SortDirection, string StartNumber, string FieldList, string range)
         {
-            // sb holds the SELECT that is returned. sb_next holds the extra WHERE filter, which is
-            // shared by the total-count query and the data query so that both cover the same rows.
-            StringBuilder sb = new StringBuilder();
+            // sb_next holds the extra WHERE filter, which is shared by the total-count query and
+            // the data query so that both cover the same rows.
             StringBuilder sb_next = new StringBuilder();
-            string setsortdirect = string.Empty;
             // FieldList uses "$" between columns, so "id$name$[content]" becomes
             // "id,name,[content]". The whole list is then lowercased, so only "[content]" is
             // replaced, and it becomes a Content column cut to a short prefix.
@@ -156,28 +234,6 @@
             if (SortDirection.Trim() == "0")
                 SortDirection = "DESC";
 
-            // setsortdirect is the opposite of SortDirection: an empty string (ascending) when
-            // DESC is asked for, and DESC otherwise. Only the paging branch uses it, to reverse
-            // the inner window.
-            if (SortDirection.Trim().ToUpper() == "DESC")
-                setsortdirect = "";
-            else
-                setsortdirect = "DESC";
-            if (StartNumber == "0")
-                StartNumber = "0";
-
-            // An empty or "0" Count drops TOP, which returns every matching row when StartNumber
-            // is "0".
-            if (Count.Trim() == ""||Count.Trim() == "0")
-            {
-                sb.Append("SELECT " + FieldList + " FROM Web_Brand");
-            }
-            else
-            {
-                sb.Append("SELECT TOP " + Count + " " + FieldList + " FROM Web_Brand");
-            }
-
-            sb.Append(" WHERE 1=1 AND IsShow=1");
             // The pinyin filter is added whenever range is neither empty nor "a-z". NOLIMIT, for
             // example, still adds the a-to-z bounds taken from the defaults.
             if (range != "" && range != "a-z")
@@ -187,51 +243,10 @@
             //取总件数
             int TotalRecord = int.Parse(DbHelper.ExecuteString("SELECT COUNT(*) FROM Web_Brand WHERE 1=1 AND IsShow=1 " + sb_next.ToString()));
 
-            // This is the paging branch. Count must be numeric here, or int.Parse throws. Example:
-            // StartNumber 20, Count 10, TotalRecord 25 give StartAndCount 30, which is 5 too many,
-            // so Count becomes 5. StartNumber 30 with Count 10 gives 10 - 15 = -5, which is
-            // clamped to 0, so TOP 0 returns nothing.
-            if (StartNumber != "0")
-            {
-
-                int StartAndCount = int.Parse(StartNumber) + int.Parse(Count);
-                if (StartAndCount > TotalRecord)
-                {
-                    //超出则减去超出部分
-                    Count = (int.Parse(Count)
-                                - (StartAndCount - TotalRecord)).ToString();
-                }
-                //这里如果传来的参数是负数 则默认为0
-                if (int.Parse(Count) < 0)
-                    Count = "0";
-                //开始取数据
-                sb = new StringBuilder();
-                // The outer SELECT fetches the requested columns only for the IDs that the nested
-                // window picks. The trailing ORDER BY added after this block restores the
-                // requested order.
-                sb.Append(" SELECT " + FieldList + " FROM Web_Brand WHERE ID IN (");
-                sb.Append(" SELECT TOP " + Count + " Tmp.id FROM (");
-                // Takes the first Start+Count rows in the requested order, with the sort column
-                // exposed as OrderID so the next step can reverse it.
-                sb.Append(" SELECT TOP " + StartAndCount + " id ," + SortField + " AS OrderID FROM Web_Brand WHERE 1=1 AND IsShow=1");
-                sb.Append(sb_next.ToString());
-                sb.Append(" Order BY " + SortField + " " + SortDirection + ") AS Tmp ");
-                // Reversing that window and taking the top Count rows yields rows Start+1 to
-                // Start+Count. With Start 20 and Count 5 over 25 rows, these are rows 21 to 25.
-                sb.Append(" ORDER BY Tmp.OrderID " + setsortdirect + "");
-                sb.Append(" )");
-            }
-            else
-            {
-                // Without paging, the pinyin filter is appended straight onto the simple SELECT
-                // built above.
-                sb.Append(sb_next.ToString());
-            }
-
-            // This ORDER BY is appended in both branches. In the paging branch it sorts the outer
-            // ID IN result.
-            sb.Append(" ORDER BY " + SortField + " " + SortDirection);
-            DataTable myDR = DbHelper.ExecuteDataTable(sb.ToString());
+            // The filter passed here is the one the total was counted with.
+            string sql = BuildStartCountSql("Web_Brand", FieldList, " AND IsShow=1" + sb_next.ToString(),
+                                            StartNumber, Count, TotalRecord, SortField, SortDirection);
+            DataTable myDR = DbHelper.ExecuteDataTable(sql);
 
             // TotalNum is added after the fetch and filled with the same total on every row. An
             // empty result therefore carries no total.
@@ -296,9 +311,7 @@
             // triggered by empty strings rather than "0" and no TotalNum column is added.
             id = id.Replace("[", "").Replace("]", "");
             FieldList = FieldList.Replace("$", ",");
-            StringBuilder sb = new StringBuilder();
             StringBuilder sb_next = new StringBuilder();
-            string setsortdirect = string.Empty;
 
             FieldList = FieldList.Replace("$", ",");
             StartNumber = StartNumber.Replace("[", "").Replace("]", "");
@@ -313,24 +326,8 @@
             if (SortDirection.Trim() == "")
                 SortDirection = "DESC";
 
-            if (SortDirection.Trim().ToUpper() == "DESC")
-                setsortdirect = "";
-            else
-                setsortdirect = "DESC";
             if (StartNumber == "")
                 StartNumber = "0";
-
-            if (Count.Trim() == "" || Count.Trim() == "0")
-            {
-                sb.Append("SELECT " + FieldList + " FROM Web_Product");
-            }
-            else
-            {
-                sb.Append("SELECT TOP " + Count + " " + FieldList + " FROM Web_Product");
-            }
-
-
-            sb.Append(" WHERE 1=1");
 
             // The brand id is parsed as a long, so a non-number throws. Only products with
             // IsOnSale = 1 are counted or listed.
@@ -341,38 +338,9 @@
             // Here the total is used only to shrink Count near the end. For example, Start 10 and
             // Count 10 over 12 products leave Count 2.
             int TotalRecord = int.Parse(DbHelper.ExecuteString("SELECT COUNT(*) FROM Web_Product WHERE 1=1 " + sb_next.ToString()));
-            if (StartNumber != "0")
-            {
-                // This branch has the same preconditions as the brand version: StartNumber and
-                // Count must parse as integers, and a negative Count is clamped to 0.
-                int StartAndCount = int.Parse(StartNumber) + int.Parse(Count);
-                if (StartAndCount > TotalRecord)
-                {
-                    //超出则减去超出部分
-                    Count = (int.Parse(Count)
-                                - (StartAndCount - TotalRecord)).ToString();
-                }
-                //这里如果传来的参数是负数 则默认为0
-                if (int.Parse(Count) < 0)
-                    Count = "0";
-                //开始取数据
-                sb = new StringBuilder();
-                sb.Append(" SELECT " + FieldList + " FROM Web_Product WHERE ID IN (");
-                sb.Append(" SELECT TOP " + Count + " Tmp.id FROM (");
-                sb.Append(" SELECT TOP " + StartAndCount + " id ," + SortField + " AS OrderID FROM Web_Product WHERE 1=1");
-                sb.Append(sb_next.ToString());
-                sb.Append(" Order BY " + SortField + " " + SortDirection + ") AS Tmp ");
-                sb.Append(" ORDER BY Tmp.OrderID " + setsortdirect + "");
-                sb.Append(" )");
-
-            }
-            else
-            {
-                sb.Append(sb_next.ToString());
-            }
-
-            sb.Append(" ORDER BY " + SortField + " " + SortDirection);
-            return DbHelper.ExecuteDataTable(sb.ToString());
+            string sql = BuildStartCountSql("Web_Product", FieldList, sb_next.ToString(),
+                                            StartNumber, Count, TotalRecord, SortField, SortDirection);
+            return DbHelper.ExecuteDataTable(sql);
         }
 
         /// <summary>
@@ -794,6 +762,10 @@
             string conStr = string.Empty;
             // conStr replaces both @Condition markers. The page and the excluded earlier IDs then
             // come from the same user's rows. The marker is plain text, not a SQL parameter.
+            // The join with Web_Product drops favourites whose product row is gone, so they are
+            // left out before the page is cut. Otherwise they would use up places on the page and
+            // push later favourites past the last page that the count method allows for.
+            conStr += " AND ProductID IN (SELECT ID FROM Web_Product) ";
             if (UserName != "")
                 conStr += " AND UserName = '" + SqlQuote(UserName) + "' ";
 
@@ -815,8 +787,9 @@
                          ORDER BY ID DESC";
 
             // Closes the derived table and joins it back to fetch the full rows and product
-            // columns. The outer SELECT adds no ORDER BY of its own.
-            sql += " )  AS pageTable ON pageTable.Id=A.Id ";
+            // columns. The ORDER BY inside the derived table only decides which rows TOP takes, so
+            // the outer SELECT needs its own to return the newest first.
+            sql += " )  AS pageTable ON pageTable.Id=A.Id ORDER BY A.ID DESC";
             sql = sql.Replace("@Condition", conStr);
             return DbHelper.ExecuteDataTable(sql);
         }
@@ -938,7 +911,8 @@
                                    )
                          ORDER BY ID DESC";
 
-            sql += " )  AS pageTable ON pageTable.Id=A.Id ";
+            // The page itself is sorted as well, newest first.
+            sql += " )  AS pageTable ON pageTable.Id=A.Id ORDER BY A.ID DESC";
             sql = sql.Replace("@Condition", conStr);
             return DbHelper.ExecuteDataTable(sql);
         }
@@ -1027,7 +1001,8 @@
                                    )
                          ORDER BY ID DESC";
 
-            sql += " )  AS pageTable ON pageTable.Id=A.Id ";
+            // The page itself is sorted as well, newest first.
+            sql += " )  AS pageTable ON pageTable.Id=A.Id ORDER BY A.ID DESC";
             sql = sql.Replace("@Condition", conStr);
             return DbHelper.ExecuteDataTable(sql);
         }
